Sale activities that a player can act on right now have no fixed place in the activity list. When the list arrives they are mixed in with finished-status rewards in received order, and after the list is sorted they sink among the activities that offer nothing yet. A ready offer is easy to miss, and its position jumps between the two orders. Ready sale activities should always sit together, directly behind the ready non-sale activities and ahead of the rest, both on arrival and after sorting. The relative order inside each group should stay as it is.

The stored activity list gets its order in two places, and the two disagree about sale activities. Recv builds the first order from the server's message, and SortActivities regroups the same list later. Each treats an activity whose m_IsSale is non-zero in its own way, and neither gives it a position a player can rely on.

In Recv the only question asked is whether m_nStatus equals 2. Everything with that status goes to m_IsOver and everything else to m_NotOver, then m_IsOver is appended first. The sale flag plays no part, so a sale with status 2 stands between ordinary status-2 activities wherever the server happened to send it.

SortActivities does look at the flag. When it finds a task in the ReachBody state it sets m_nStatus to 2, then sends the activity to pEndActivity if m_IsSale is 0 and to pFreeActivity otherwise. The free group is also where activities without a reached task end up, and it is sorted by m_nIndex as a whole. A ready sale is therefore ranked against activities that offer nothing yet, although it has just been marked with the same status as the ready rewards.

An example shows the effect. Take three time-opened activities, none with status 3: A has m_nIndex 9 and no reached task, B is a sale with m_nIndex 3 and a reached task, and C is not a sale, has m_nIndex 1 and a reached task. Today C is alone in the end group, and the free group sorts to A, B, so the list is C, A, B. With a sale group between the two, the list becomes C, B, A. The higher index of A no longer pushes the ready offer down.

The method already creates pSaleActivity and never puts anything in it, so the natural home for these activities exists. Sending the sale branch there, sorting that group like the others and appending it between the end group and the free group is all the regrouping needs. Adding ready sales to pEndActivity would be shorter, but then a sale with a high m_nIndex could stand in front of a reward that is waiting to be collected. The existing branch keeps the two apart, and I want to respect that.

I also decide against pulling every sale into the new group. A sale with no reached task gives the player nothing to do, and moving it ahead of the free activities would make the group mean two things. Those sales stay in pFreeActivity through the isAdd path, and a sale with status 3 still goes to pOverActivity, since that test comes before any look at the tasks.

Fixing only SortActivities would leave the arrival order different. Suppose the server sends statuses 2, 1, 2, 0, and only the first record is a sale. Recv stores them today as first, third, second, fourth. With a third scratch list for status-2 sales, appended after m_IsOver and before m_NotOver, the result is third, first, second, fourth. The ready reward leads, the sale follows, and the other two keep their received order.

The two paths still decide readiness differently, and I leave that alone. Recv trusts the status sent by the server, while SortActivities looks for a reached task. A status-2 sale without a reached task can therefore stand in the sale group on arrival and move to the free group after sorting. The same difference exists today for activities that are not sales. Unifying the two tests would change what counts as ready, which is a separate question.

The new scratch list needs the same care as the other two. Recv clears its lists at the start so that a reused instance carries nothing over, and a list left out of that step would append old sales to a fresh activity list. It has to be cleared beside m_IsOver and m_NotOver, and the comment on the fields has to speak of three lists.

In SortActivities the comparison is already written out twice, word for word, for the end and free groups: descending m_nIndex, then descending m_nTabID. A third copy for the sale group would be one more place where the rule could drift, so I move it into a small private helper that takes a group. It keeps the present guard, so a group with no list or with fewer than two entries is left untouched. The finished group is not sorted today and must not be passed to it, because finished activities keep the order in which they are met.

The rebuild has a similar repetition, with one loop per group. A second private helper that appends a group to the stored list lets the rebuild read as the order itself: end, sale, free, finished. The groups hold references to the same activity objects, so clearing and refilling the list still copies nothing. The sale group must be included here, because the stored list is emptied first and an activity put in a group that is never appended would vanish from the player's list.

For callers the method keeps its shape. The activities panel, the talent panel and the message that opens an activity all call SortActivities without arguments, and the panel also tests its boolean result. That result depends on pOn_Activity, which still receives no entries, so the new group does not influence it. What callers notice is the position of ready sales. If some code remembers a list index across a sort, it probably already copes with activities moving when a reward becomes ready, but that is worth checking in the panel.

Edge cases are mild. With no ready sales the new group and the new scratch list are empty, and both orders come out exactly as today. With only ready sales the list is the sale group sorted by index. Two ready sales with the same m_nIndex are separated by m_nTabID, the higher one first, just as they are in the free group now. Any non-zero m_IsSale counts as a sale, which matches the existing test against 0.

A test should pin the A, B, C case as C, B, A, and add a sale without a reached task to show that it stays among the free activities. It should also check that the number of stored activities is the same before and after a sort, since a forgotten group would show up there first. For Recv, the four-record case is worth pinning, together with a second call on the same instance to prove that no sale from the first message survives. The comments that describe the old grouping need to change with the code, or they would point the next reader to the wrong order.

@@ -15,11 +15,12 @@
 public class XCMjlmAllActivity : UnityNetwork.MessageStruct
 {
     /// <summary>
-    /// Scratch lists for one Recv call: m_IsOver holds kept activities with status 2, and m_NotOver
-    /// holds all other kept ones. Both are cleared at the start of Recv so that a reused instance
-    /// carries nothing over.
+    /// Scratch lists for one Recv call: m_IsOver holds kept non-sale activities with status 2,
+    /// m_OnSale holds kept sale activities with status 2, and m_NotOver holds all other kept ones.
+    /// All three are cleared at the start of Recv so that a reused instance carries nothing over.
     /// </summary>
     private List<S_ActivityData> m_IsOver = new List<S_ActivityData>();
+    private List<S_ActivityData> m_OnSale = new List<S_ActivityData>();
     private List<S_ActivityData> m_NotOver = new List<S_ActivityData>();
     public int Result;
     private int titlecount;
@@ -31,6 +32,7 @@
         uint uiOffSet = offset;
         uint MoveStep = 0;
         m_IsOver.Clear();
+        m_OnSale.Clear();
         m_NotOver.Clear();
         this.ReadInt(bytes, uiOffSet, ref Result, out MoveStep);
         uiOffSet += MoveStep;
@@ -236,10 +238,16 @@
             // next record, but the activity itself is discarded.
             if (Launcher.openActivity(Data.m_nTabID))
             {
-                if (Data.m_nStatus == 2)
+                // A status-2 sale is kept apart so that it can be placed behind the status-2
+                // activities that are not sales.
+                if (Data.m_nStatus == 2 && Data.m_IsSale == 0)
                 {
                     m_IsOver.Add(Data);
                 }
+                else if (Data.m_nStatus == 2)
+                {
+                    m_OnSale.Add(Data);
+                }
                 else 
                 {
                     m_NotOver.Add(Data);
@@ -248,11 +256,14 @@
 
         }
 
-        // Status-2 activities go first, then all others, and each group keeps its received order.
-        // For example, statuses 1, 2, 0, 2 are stored as the second, fourth, first and third
-        // records.
+        // Status-2 non-sale activities go first, then status-2 sales, then all others, and each
+        // group keeps its received order. For example, statuses 2, 1, 2, 0 with only the first
+        // record on sale are stored as the third, first, second and fourth records.
         for (int i = 0; i < m_IsOver.Count;i++)
             ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity.Add(m_IsOver[i]);
+
+        for (int i = 0; i < m_OnSale.Count; i++)
+            ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity.Add(m_OnSale[i]);
 
         for (int i = 0; i < m_NotOver.Count; i++)
             ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity.Add(m_NotOver[i]);
@@ -309,8 +320,36 @@
         return new XCMjlmAllActivity();
     }
     /// <summary>
+    /// Sorts one group in descending order by m_nIndex, with ties broken by descending m_nTabID.
+    /// For example, (index 5, tab 10), (1, 30) and (5, 20) end up as (5,20), (5,10), (1,30). A
+    /// group with fewer than two entries is left as it is.
+    /// </summary>
+    private static void SortGroup(S_AllActivityData pGroup)
+    {
+        if (pGroup.m_Activity == null || pGroup.m_Activity.Count <= 1)
+            return;
+
+        // Comparing sa2 with sa1 is what makes the order descending.
+        pGroup.m_Activity.Sort(delegate(S_ActivityData sa1, S_ActivityData sa2)
+        {
+            int status = sa2.m_nIndex.CompareTo(sa1.m_nIndex);
+            if (status == 0)
+                status = sa2.m_nTabID.CompareTo(sa1.m_nTabID);
+            return status;
+        });
+    }
+    /// <summary>
+    /// Adds every activity of one group to the end of the stored list, in the group's order.
+    /// </summary>
+    private static void AppendGroup(S_AllActivityData pGroup)
+    {
+        for (int i = 0; i < pGroup.m_Activity.Count; i++)
+            ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity.Add(pGroup.m_Activity[i]);
+    }
+    /// <summary>
     /// Returns false and changes nothing when no activities are stored. Otherwise it regroups
-    /// m_Activity in place: first reached non-sale activities, then free ones, then finished ones.
+    /// m_Activity in place: first reached non-sale activities, then reached sale ones, then free
+    /// ones, then finished ones.
     /// The return value is true only when the Activities panel was refreshed.
     /// </summary>
     public static bool SortActivities()
@@ -318,8 +357,9 @@
         {
             if (ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_nActivityNum <= 0)
                 return false;
-            // Only three of these groups are filled here: status 3 goes to pOverActivity, reached
-            // non-sale activities go to pEndActivity, and everything else goes to pFreeActivity.
+            // Four of these groups are filled here: status 3 goes to pOverActivity, reached
+            // non-sale activities go to pEndActivity, reached sale activities go to pSaleActivity,
+            // and everything else goes to pFreeActivity. pOn_Activity stays empty.
             S_AllActivityData pEndActivity = new S_AllActivityData();
             S_AllActivityData pOverActivity = new S_AllActivityData();
             S_AllActivityData pOn_Activity = new S_AllActivityData();
@@ -356,7 +396,7 @@
                                 if (ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[i].m_IsSale == 0)
                                     pEndActivity.m_Activity.Add(ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[i]);
                                 else
-                                    pFreeActivity.m_Activity.Add(ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[i]);
+                                    pSaleActivity.m_Activity.Add(ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[i]);
                                 // The loop stops at the first reachable task so that an activity
                                 // is added only once.
                                 break;
@@ -369,41 +409,20 @@
                 }
             }
 
-            if (pEndActivity.m_Activity != null && pEndActivity.m_Activity.Count > 1)
-            {
-                // Comparing sa2 with sa1 sorts in descending order by m_nIndex, with ties broken
-                // by descending m_nTabID. For example, (index 5, tab 10), (1, 30) and (5, 20) end
-                // up as (5,20), (5,10), (1,30).
-                pEndActivity.m_Activity.Sort(delegate(S_ActivityData sa1, S_ActivityData sa2)
-                {
-                    int status = sa2.m_nIndex.CompareTo(sa1.m_nIndex);
-                    if (status == 0)
-                        status = sa2.m_nTabID.CompareTo(sa1.m_nTabID);
-                    return status;
-                });
-            }
-
-            if (pFreeActivity.m_Activity != null && pFreeActivity.m_Activity.Count > 1)
-            {
-                pFreeActivity.m_Activity.Sort(delegate(S_ActivityData sa1, S_ActivityData sa2)
-                {
-                    int status = sa2.m_nIndex.CompareTo(sa1.m_nIndex);
-                    if (status == 0)
-                        status = sa2.m_nTabID.CompareTo(sa1.m_nTabID);
-                    return status;
-                });
-            }
+            // Finished activities are not sorted and keep the order in which they were met.
+            SortGroup(pEndActivity);
+            SortGroup(pSaleActivity);
+            SortGroup(pFreeActivity);
             bool isNeedRenewActivities = false;
 
             // The groups hold the same objects as the stored list, so clearing it and re-adding
-            // rebuilds it in the new order without copying.
+            // rebuilds it in the new order without copying. Every filled group has to be appended
+            // here, or its activities would be lost.
             ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity.Clear();
-            for (int i = 0; i < pEndActivity.m_Activity.Count; i++)
-                ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity.Add(pEndActivity.m_Activity[i]);
-            for (int i = 0; i < pFreeActivity.m_Activity.Count; i++)
-                ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity.Add(pFreeActivity.m_Activity[i]);
-            for (int i = 0; i < pOverActivity.m_Activity.Count; i++)
-                ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity.Add(pOverActivity.m_Activity[i]);
+            AppendGroup(pEndActivity);
+            AppendGroup(pSaleActivity);
+            AppendGroup(pFreeActivity);
+            AppendGroup(pOverActivity);
 
             // pOn_Activity gets no entries in this method, so its count is 0. The panel is reset
             // when the stored m_CanGetAwardNum is non-zero (for example 3 != 0). After the
